During the upgrade, heading articles whose item template is "Überschrift 4", "Überschrift 5" or "Überschrift 6" all end up as h2, which flattens the page outline. They should keep their own depth as h4, h5 and h6. Every other template name should get the level it gets today.

The conversion lowercases the article's item template name and picks NameLevel from it. Only levels 1 to 3 have a case of their own, and everything else lands in the default, which assigns h2. The comment above the switch even cites "Überschrift 4" as such a name. For a name without any level that is a sensible guess, but a name ending in 4, 5 or 6 states its depth plainly and HTML has a heading for each. Today a fourth-level heading is promoted above the third-level one it sits under, and since the article is then stored, the wrong level persists.

I add the three missing cases beside the existing ones. Parsing the trailing digit would be shorter, but it would need its own rules for 0, 7, multi-digit numbers and stray text, while the switch already states exactly which names count. Six literal cases remain easy to read and leave the default as the single answer for anything unknown.

With the present lines, "Überschrift 5" becomes "überschrift 5", matches nothing and gets h2; with the new case it gets h5. "ÜBERSCHRIFT 2" gets h2 before and after. "Überschrift 7" or a plain "Überschrift" still reaches the default and gets h2. The comment's example has to move to a name that really does fall through, and the summary at the top of the file should state the range and the fallback.

NameLevel takes a string here, so the assignment itself is no obstacle, but it still has to be checked that whatever renders or edits the heading accepts h4 to h6. Projects already upgraded probably keep their h2, because this only acts when the conversion runs. A test should pin all six numbered names, one of them in upper case, plus an unknown name such as "Überschrift 7" that must stay at h2.

@@ -2,8 +2,9 @@
  * Assigns a heading level to every legacy article whose style is "Überschrift", matched without
  * regard to case, across active and inactive articles. ConvertUeberschriftArticles checks for
  * cancellation before each article and passes matches to transferArticle. transferArticle derives
- * NameLevel from the article's item template name and stores the article. The style name itself is
- * left as it is.
+ * NameLevel from the article's item template name and stores the article. "Überschrift 1" to
+ * "Überschrift 6" give h1 to h6, any other template name gives h2. The style name itself is left
+ * as it is.
  */
 #region -using directives--------------------------------------------------------
 using System;
@@ -71,8 +72,8 @@
         internal static void transferArticle(WebArticle article)
         {
             // Lowercasing with the invariant culture lets "Überschrift 1" or "ÜBERSCHRIFT 1" hit
-            // the lower-case cases below. Any other template name, such as "Überschrift 4", falls
-            // to the default and gets h2.
+            // the lower-case cases below. The cases cover all six HTML heading levels. Any other
+            // template name, such as "Überschrift 7", falls to the default and gets h2.
             switch (article.ItemTemplateName.ToLowerInvariant())
             {
                 case "überschrift 1":
@@ -83,6 +84,15 @@
                     break;
                 case "überschrift 3":
                     article.NameLevel = "h3";
+                    break;
+                case "überschrift 4":
+                    article.NameLevel = "h4";
+                    break;
+                case "überschrift 5":
+                    article.NameLevel = "h5";
+                    break;
+                case "überschrift 6":
+                    article.NameLevel = "h6";
                     break;
                 default:
                     article.NameLevel = "h2";
